Fetching a selected set of users by id sends one server lookup per id, all at the same moment. A few ids are fine, but several hundred hit the server as one burst, and nothing tells the user that loading is under way. Large selections should load in limited portions, each announced through the facade's data access event as the full user load does. Selections that fit in one portion should stay silent. The whole load must stay on the site it began with, and an id of the wrong type should be rejected before any request goes out. Returned users and their order must not change.

FetchSome projects every id onto a GetUserIfExists call and hands the whole sequence to Task.WhenAll. Enumerating that sequence starts every lookup, so the number of simultaneous requests equals the number of ids passed in. Nothing in the method limits it. FetchAll, by contrast, asks for 500 users per call and raises an AccessStarted event before each one. The two ways of loading many users therefore behave very differently: one is paced and announced, the other is a silent burst.

The natural cure is to give FetchSome the same shape as FetchAll: a loop over portions, each awaited before the next begins. A SemaphoreSlim around each lookup would also cap the concurrency and would keep the pipeline a little fuller, since a slow lookup would not hold up a whole portion. I prefer the loop because it has a clear point at which to announce progress, and because it reads like the method beside it. Sending the ids through SearchUsers would be better still if the server could filter by id, but nothing in the calls here suggests that it can, so I stay with GetUserIfExists.

The portion size cannot simply be the 500 that FetchAll uses. There, 500 is the number of users in one response; here, each id costs a request of its own. I settle on 50 lookups at a time and put both numbers side by side as SearchBatchSize and LookupBatchSize, with a comment that says why they differ. The value 50 is a judgement, not a measurement, and having it in one named place makes it easy to tune. BatchCount still receives 500, so the search behaves as it does today.

Take 120 valid ids. Under the present lines, 120 lookups start together and no event is raised. Under the new lines, the loop runs with start at 0, 50 and 100. It sends 50, 50 and then 20 lookups, and announces "Loading users by id (batch: 0 - 50 of 120)", then "50 - 100 of 120", then "100 - 120 of 120" in the same form. The upper bound is the real end of the portion, because the number of ids is known in advance. FetchAll names the requested range instead, and its text stays exactly as it is.

Now take three ids of which the middle one is unknown to the server. Today the null is dropped and two users come back in the order of their ids. The new lines give the same two users in the same order: Task.WhenAll keeps the input order within a portion, the portions are appended in sequence, and nulls are filtered as each portion arrives. An id passed twice still yields its user twice, as now. I leave that alone, since removing repeats would alter the result for a reason unrelated to pacing.

Splitting the work brings in one hazard that the present code does not have. All lookups are currently started in a single synchronous pass, so facade.CurrentSite is effectively read at one moment. With an await between portions, the current site could change halfway, and a naive loop would mix users of two sites in one result. I therefore read ServerEndpoint once before the loop and use it for every portion. An empty id list returns before that read, so it still needs no current site, just as today, when the lambda never runs for it.

Wrong id types deserve the same care. The cast to int happens inside the projection today, so an id that is not a boxed int throws InvalidCastException only after the lookups for the earlier ids have begun. In a plain loop that would get worse, because a bad id near the end would surface after several complete portions. Unboxing the full list first keeps the same exception type, still delivered through the returned task, and makes it appear before any request is sent.

Failures of a lookup change in one respect. An exception from GetUserIfExists still fails the whole call once its portion has completed, but later portions are then never started, whereas today every lookup has already been sent. No partial result is returned in either case, so I consider this an improvement and add no handling for it.

The events need some restraint. FetchSome probably also serves small refreshes of a few users, and announcing each of those would be noise, so I raise the event only when the ids exceed one portion: 50 ids stay silent and 51 do not. FetchAll raises AccessStarted without a closing event of its own, and I follow that convention through a small shared helper, ReportAccessStarted. Whether subscribers to the facade event expect a matching end for loads by id still has to be checked.

UserRepository constructs this class from the facade alone and passes it to its base, so the constructor and the public signatures stay as they are. Tests should pin down that 120 ids never have more than 50 lookups pending and raise three events, that 50 ids raise none, and that users come back in id order with unknown ones left out. Two more are worth having: changing the current site during the first portion must not affect the later ones, and a string among the ids must throw with no lookup made.

@@ -1,8 +1,9 @@
 /*
  * Loads the current site's users for a repository. FetchAll pages through the user search in
  * batches and reports each batch both as a facade event and to the caller's progress handler.
- * FetchOne and FetchSome look users up by id, skipping ids the server does not return. Copy and
- * GetId let the repository update existing models in place and key them by user id.
+ * FetchOne and FetchSome look users up by id, skipping ids the server does not return. FetchSome
+ * sends its lookups in batches too, and reports them as facade events when there is more than one.
+ * Copy and GetId let the repository update existing models in place and key them by user id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// </summary>
     public class UserAccessor : IModelAccessorExtended<UserModel>
     {
+        // Number of users that FetchAll asks for in one search call.
+        private const int SearchBatchSize = 500;
+
+        // Number of lookups that FetchSome has running at once. Each id costs a request of its own,
+        // so this is much smaller than the batch of a search, which is a single request.
+        private const int LookupBatchSize = 50;
+
         private readonly IUniteFacade facade;
 
         public UserAccessor(IUniteFacade facade)
@@ -40,8 +48,8 @@
         /// </summary>
         public virtual async Task<FetchDataResult<UserModel>> FetchAll(Action<DataAccessProgressEventArgs> progressHandler)
         {
-            // The search starts at index 0 and asks for 500 users per call.
-            var ss = new SearchStateModel { Index = 0, BatchCount = 500 };
+            // The search starts at index 0 and asks for SearchBatchSize users per call.
+            var ss = new SearchStateModel { Index = 0, BatchCount = SearchBatchSize };
             // Images are left out of the search results (EverythingButImage).
             var filters = new[]
             {
@@ -56,7 +64,7 @@
             do
             {
                 // The message names the requested range; the first call reads "batch: 0 - 500".
-                facade.InvokeDataAccessUpdated(facade, new DataAccessEventArgs(DataAccessEventKind.AccessStarted, $"Loading users (batch: {ss.Index} - {ss.Index + ss.BatchCount})"));
+                ReportAccessStarted($"Loading users (batch: {ss.Index} - {ss.Index + ss.BatchCount})");
                 var result = await UserFacade.Instance.SearchUsers(string.Empty, ss, filters);
                 // The loop stops on the Index and TotalCount that the server returns. If Index
                 // grows by 500 per call, 1200 users take three calls, at 0, 500 and 1000. Being a
@@ -80,17 +88,52 @@
             return new FetchDataResult<UserModel>(user == null ? Seq.None<UserModel>() : Seq.One(user));
         }
 
+        /// <summary>
+        /// Fetch the users with the given ids, in the order of the ids and in batches of 50 lookups.
+        /// </summary>
         public virtual async Task<FetchDataResult<UserModel>> FetchSome(params object[] forIds)
         {
-            // All lookups run at once. Users that are not found come back null and are dropped, so
-            // the result can be shorter than forIds.
-            var users = await Task.WhenAll(forIds.Select(id => UserFacade.Instance.GetUserIfExists((int)id, facade.CurrentSite.ServerEndpoint)));
-            return new FetchDataResult<UserModel>(users.Where(user => user != null).ToList());
+            // Every id must be a boxed int. All of them are unboxed first, so that an id of another
+            // type throws InvalidCastException before any request is sent.
+            var ids = forIds.Select(id => (int)id).ToList();
+            var items = new List<UserModel>();
+            if (ids.Count == 0)
+            {
+                return new FetchDataResult<UserModel>(items);
+            }
+
+            // Read once, so that all batches ask the same site even if the current site changes
+            // while a batch is awaited.
+            var endpoint = facade.CurrentSite.ServerEndpoint;
+            for (var start = 0; start < ids.Count; start += LookupBatchSize)
+            {
+                var batch = ids.GetRange(start, Math.Min(LookupBatchSize, ids.Count - start));
+                // Lookups that fit in a single batch are short and are not announced.
+                if (ids.Count > LookupBatchSize)
+                {
+                    ReportAccessStarted($"Loading users by id (batch: {start} - {start + batch.Count} of {ids.Count})");
+                }
+
+                // The lookups of one batch run at once. Users that are not found come back null and
+                // are dropped, so the result can be shorter than forIds.
+                var users = await Task.WhenAll(batch.Select(id => UserFacade.Instance.GetUserIfExists(id, endpoint)));
+                items.AddRange(users.Where(user => user != null));
+            }
+
+            return new FetchDataResult<UserModel>(items);
         }
 
         /// <summary>
         /// The int id is returned boxed as object.
         /// </summary>
         public virtual object GetId(UserModel item) => item.Id;
+
+        /// <summary>
+        /// Announces the start of a batch to the subscribers of the facade's data access event.
+        /// </summary>
+        private void ReportAccessStarted(string message)
+        {
+            facade.InvokeDataAccessUpdated(facade, new DataAccessEventArgs(DataAccessEventKind.AccessStarted, message));
+        }
     }
 }
